Plugin buttons on the document tab's toolbar can show the wrong state. Each button's visibility is decided from the first row of a type that gets selected, so moving to another row of that type leaves an action hidden where it applies, or offered where it does not. Reselecting the same collection, or running an action, has the same flaw. After a selection of some other kind, the buttons may also fail to return for the previous row type or collection. The buttons should always match what is currently selected, so users can trust what is offered.

The plugin part of the toolbar is meant to answer one question: which actions apply to what the user has selected right now. SetRow does not quite answer that. It adds buttons when the row type changes, and inside that same branch it asks each action's IsActivate whether it wants to be visible. Selecting a second row of the same type skips the branch completely, so the answer given for the first row stays on screen for every later row of that type.

A concrete case makes it plain. Say type A has one action whose IsActivate returns false for row A1 and true for row A2. Under the present lines, selecting A1 first adds the button and sets Visible to false. Selecting A2 fails the type comparison, because last_row is A1 and the type names are equal, so nothing is asked and the button stays hidden even though the action applies. In the opposite order the button is visible for A2 and stays visible for A1, where the plugin has said it should not be offered.

With the new lines the same sequence gives the right result both ways. A1 adds the button, last_row becomes A1, and the visibility check sets Visible to false. A2 adds nothing, last_row becomes A2, and the check runs again and sets Visible to true. The set of buttons still depends only on the type; what changes is that the visibility now depends on the row.

The collection side has a similar flaw in a different shape. When the selected collection equals last_row_collection, SetRowCollection returns at once. That is sensible for the buttons themselves, but whatever made an action unavailable the first time, an empty collection for instance, may have changed since. The early return also keeps the old last_row_collection_control, so if another control presents the same collection, a click hands the plugin the control that is no longer the selected one. I keep the early return but first take over the control and recheck visibility.

There is a third way for the toolbar to drift. The default branch of Common_OnItemSelect calls clearToolTip and nothing else, so the buttons go but the remembered row or collection stays. Suppose A1 is selected, then something of an unhandled kind, then A2. The toolbar is empty, yet last_row still says type A, so the condition in SetRow is false and A's buttons never come back until the user passes through another kind of selection. The collection path behaves the same way, since an equal collection simply returns.

The fix for that is to make the default branch forget the selection as well as clear the buttons. Both setters already accept null for exactly this, so calling SetRow(null) and SetRowCollection(null) there is enough. After that, selecting A2 finds last_row null and the buttons are built again. I leave the IDocumentControl case just above as it is, because what a document selection should show is a separate question.

The simplest alternative would be to clear and rebuild the buttons on every selection. It would give correct visibility, but it recreates every item, calls GetIcon again for each action, and probably makes the toolbar flicker while the user arrows through a list. The current design avoids rebuilding for a reason, and I want to keep that. Rechecking IsActivate on the existing items costs one call per button and touches nothing else.

So I split the two jobs. One small method, addPluginButton, appends a button with its caption, style, Tag and click handler; both setters carry that block today almost word for word. A second method, refreshPluginButtons, goes over the items after the fixed ones and sets Visible from IsActivate. The first takes plain values rather than a common action type, because I do not want to assume that IGUIRowAction and IGUIRowCollectionAction share a base interface.

refreshPluginButtons has to know whether a button belongs to a row or to a collection. The Tag tells it, but a plugin class might implement both interfaces, so I pair the type test with the selection that is actually held: the row question is asked only when last_row is set, and the collection question only when last_row_collection is set. If neither is set, no visibility is touched. The loop starts at toolStripItemsCount, the same boundary that separates the fixed items, so Close, Delete and the others are never affected.

Order matters in SetRow. The refresh reads last_row and last_row_control, so it has to run after they are assigned, not inside the block that adds buttons. That moves the first IsActivate call slightly later than today, but it receives the same row and the same control, so a plugin sees no difference on the first selection. The return when action_row is empty stays ahead of all this, and in that case there are no row buttons to check.

Running an action is the other moment when the answer can change. An action that marks a row as processed may well be one that no longer applies to it. So rowAction_item_Click and rowCollectionAction_item_Click both refresh after RunAction, but only past the CloseEvent check: if the plugin asks to close, the handler returns first and there is no point in consulting plugins about a tab that is going away.

The one risk there is an action that deletes the selected row. If the inner control then selects another row or reports an empty selection, the remembered row is updated and the refresh works on the right thing, and I expect that to be the normal course. If it raises no selection at all, IsActivate is asked about a row that has just been removed. I think that is acceptable for a predicate, but it is worth checking against the existing plugins. More generally, IsActivate is now called on every row move, so a slow implementation would be felt where it was not before.

For callers nothing moves. GUIObjectManager constructs the control with itself as the only argument, and a test in the GUI test project looks only at the type name of the control it gets back; both hold as they are. The new methods are private, and the click handlers keep their names and signatures. The comments on SetRow and SetRowCollection do need new wording, since they say that a second row adds nothing more and that reselecting a collection returns at once.

A test should use a fake row action whose IsActivate depends on the row, and check three sequences. A1 then A2 keeps the same button instance but flips its visibility. A1, then an unhandled selection kind, then A2 brings the button back. An action that makes itself inapplicable is hidden once its click handler finishes. The collection side deserves the matching pair, plus a check that reselecting an equal collection through another control passes that newer control to the action's Init. In such tests Available is the property to read, because Visible on a toolbar item also depends on whether its parent is shown.

@@ -410,7 +410,10 @@
 					}
 				default:
 				{
-					clearToolTip();
+					// The selection is forgotten together with the buttons, so selecting the same
+					// row type or collection again brings its buttons back.
+					SetRow(null);
+					SetRowCollection(null);
 					break;
 				}
 
@@ -421,8 +424,9 @@
 		/// Keeps the toolbar plugin buttons in line with the selected row. A null control clears
 		/// the buttons and forgets the row. Any collection selection is dropped. Buttons are
 		/// rebuilt only when the row type differs from the last row's type. For example, selecting
-		/// row A1 of type A adds A's actions; then A2 adds nothing; then B1 clears the buttons and
-		/// adds B's actions.
+		/// row A1 of type A adds A's actions; then A2 keeps those buttons; then B1 clears them and
+		/// adds B's actions. The visibility of the buttons is checked again for every selected
+		/// row, whether or not they were rebuilt.
 		/// </summary>
 		private void SetRow(IRowControl row_control)
 		{
@@ -455,20 +459,14 @@
 		  {
 			  foreach (IGUIRowAction action in action_row[row_control.Row.TypeName])
 			  {
-				  var item = toolStrip1.Items.Add(action.Name, action.GetIcon());
-				  item.ToolTipText = action.Caption;
-				  item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-				  item.Tag = action;
-				  item.Click += rowAction_item_Click;
-				  // Visibility is computed once, from the row that caused the buttons to be added.
-				  // The Tag carries the action so the click handler can find it.
-				  if (!action.IsActivate(row_control.Row, row_control))
-					  item.Visible = false;
+				  addPluginButton(action.Name, action.GetIcon(), action.Caption, action, rowAction_item_Click);
 			  }
 		  }
 
 		  last_row = row_control.Row;
 		  last_row_control = row_control;
+		  // Runs after the row is remembered, because visibility is decided from last_row.
+		  refreshPluginButtons();
 
 
 		}
@@ -520,6 +518,8 @@
 				toolStripButtonClose_Click(this, new EventArgs());
 				return;
 			}
+			// The action may have changed the collection, and with it what can be offered.
+			refreshPluginButtons();
 		}
 
 		/// <summary>
@@ -544,6 +544,8 @@
 				toolStripButtonClose_Click(this, new EventArgs());
 				return;
 			}
+			// The action may have changed the row, and with it what can be offered.
+			refreshPluginButtons();
 		}
 
 		/// <summary>
@@ -566,9 +568,9 @@
 
 		/// <summary>
 		/// Does the same for row collections as SetRow does for rows. Reselecting the collection
-		/// that is already current returns at once and keeps its buttons. A different collection,
-		/// or a previous row selection, clears the toolbar first. Buttons are looked up by the
-		/// control's TypeName.
+		/// that is already current keeps its buttons and only checks their visibility again. A
+		/// different collection, or a previous row selection, clears the toolbar first. Buttons
+		/// are looked up by the control's TypeName.
 		/// </summary>
 		private void SetRowCollection(IRowCollectionControl row_collection_control)
 		{
@@ -576,6 +578,7 @@
 			{
 				this.clearToolTip();
 				last_row_collection = null; last_row = null;
+				last_row_collection_control = null;
 				return;
 			}
 
@@ -586,8 +589,14 @@
 					clearToolTip();
 					last_row_collection = null;
 				}
-				else 
+				else
+				{
+					// The same collection may come from another control, and its content may
+					// have changed since the buttons were added.
+					this.last_row_collection_control = row_collection_control;
+					refreshPluginButtons();
 					return;
+				}
 			}
 
 			if (last_row != null) this.clearToolTip();
@@ -604,16 +613,46 @@
 			{
 				foreach (IGUIRowCollectionAction action in action_rowcollection[row_collection_control.TypeName])
 				{
-					var item = toolStrip1.Items.Add(action.Name, action.GetIcon());
-					item.ToolTipText = action.Caption;
-					item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					item.Tag = action;
-					item.Click += rowCollectionAction_item_Click;
-					if (!action.IsActivate(row_collection_control.RowCollection, row_collection_control))
-						item.Visible = false;
-				}
-			}
-		}
+					addPluginButton(action.Name, action.GetIcon(), action.Caption, action, rowCollectionAction_item_Click);
+				}
+				refreshPluginButtons();
+			}
+		}
+
+		/// <summary>
+		/// Appends one plugin action button after the fixed toolbar items. The Tag carries the
+		/// action, so the click handler and refreshPluginButtons can find it.
+		/// </summary>
+		private void addPluginButton(string name, System.Drawing.Image icon, string caption,
+			object action, EventHandler clickHandler)
+		{
+			ToolStripItem item = toolStrip1.Items.Add(name, icon);
+			item.ToolTipText = caption;
+			item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			item.Tag = action;
+			item.Click += clickHandler;
+		}
+
+		/// <summary>
+		/// Shows or hides every plugin button by asking its action about the current selection.
+		/// The fixed toolbar items are not touched. An action class may serve both rows and
+		/// collections, so the selection that is held decides which question is asked.
+		/// </summary>
+		private void refreshPluginButtons()
+		{
+			for (int i = this.toolStripItemsCount; i < toolStrip1.Items.Count; i++)
+			{
+				ToolStripItem item = toolStrip1.Items[i];
+				IGUIRowAction rowAction = item.Tag as IGUIRowAction;
+				IGUIRowCollectionAction collectionAction = item.Tag as IGUIRowCollectionAction;
+
+				if (rowAction != null && last_row != null)
+					item.Visible = rowAction.IsActivate(last_row, last_row_control);
+				else if (collectionAction != null && last_row_collection != null)
+					item.Visible = collectionAction.IsActivate(last_row_collection, last_row_collection_control);
+			}
+		}
+
 		private void SetDocumentControl()
 	{
 	}
